In the panel network window, numbering only works well when there is exactly one master. With several masters an unnumbered panel is always offered 2, whatever is already used, and nothing shows which numbers are occupied. A clash is only reported after the number has been written to the panel, and the window closes anyway. The offered number should be free in the network of the selected master and follow that selection until the user picks another number. The panel list should name the panel holding each number, and saving a number already in use should be refused, with the window left open and the panel unchanged.

I start from what the window does when it meets a clash. The save handler calls ReadNetworkCentralConfiguration, which copies the controls into polonNet, then CheckNetworkCentralConfiguration, then DoClose. The check returns nothing; it only shows a message. By the time the user reads that the number already exists, the panel already carries it and the window is about to go away. The warning is true but comes too late to act on.

The suggestion has its own weakness. GetFirstFreeCentralNumber does real work only when appMastersPolon.Count is 1. In every other case it returns 2 without looking at any panel. So an installation with two networks gets the same offer for each new panel, and the second panel added to a network is steered straight into a duplicate.

Even with a single master the walk can go wrong. It sorts the numbers and compares each with a counter, returning as soon as they differ. Take the numbers 1, 2, 2, 3. The counter reaches 3 after the first 2, then meets the second 2, sees a difference and returns 3, which is in use. Since today's save lets duplicates through, that input is quite reachable. One duplicate therefore breeds the next.

All of this comes down to one question asked in different places: which numbers are held in this network, and by whom. I want one answer to it, so GetTakenNumbers takes a master id and the id of the panel being edited and returns a dictionary from number to panel. The panel itself is left out, because its own number is never a clash. A CentNb of 0 means no number yet and is skipped. If two panels already share a number, the first one found is kept, which is enough both for a label and for a refusal.

It calls FindPolons rather than reading appPolon. The present check goes through appObjects at the moment of saving, and I keep that freshness: a panel that joins the shared list while the window is open still counts. The cost is one pass over the object list per refresh, which should be negligible for a settings window.

GetFirstFreeCentralNumber then becomes a plain search from 2 upward, since 1 is what turns a panel into a master. For 1, 2, 2, 3 it finds 2 and 3 in the dictionary and returns 4. For 1, 2, 4 it returns 3, the same as now. It needs an upper bound as well: the present code returns 5 for 1, 2, 3, 4 even if there are only four checkboxes, and the number is used to index those boxes. The new search stops at the highest number and returns it even when it is taken. The offer is then not free, but the control holds a valid value and saving refuses it.

The order inside SetNetworkCentralConfiguration has to change. SelectMaster currently runs near the end, after the number has been set, so the number cannot depend on the selected master. I move the call to the front. With no master at all, the offer remains 1, and the panel becomes the master as before.

When there are several masters and none is selected yet, the master id is presumably 0, and the search runs over panels that also have no master. That usually yields 2, as today. The useful moment is when the user then picks a master. Suppose A has the numbers 1, 2 and 3, and B has only 1. Today a new panel is offered 2 for either. Now choosing A turns the offer into 4, and switching to B turns it back into 2.

That following must not trample on what the user typed. I remember the last offer in suggestedNumber and recompute only while the control still shows it and the panel has no stored number. If the user goes from an offered 4 to 7, changing the master leaves 7 alone. A panel that already has a number never has it altered by a master change; the labels show a conflict, and saving stops on it.

To hear about the selection I attach to Selector.SelectionChangedEvent with AddHandler instead of subscribing to an event on cbMasterSelect itself. That control has a Title property, so it is probably a custom one, either derived from a combo box or wrapping one. The routed event bubbles, so both shapes should reach the handler; it is still worth confirming in the running window. I attach it after the initial values are loaded, so that loading does not go through it. This also keeps the markup untouched.

The checkbox labels come from ShowPanelNames, which writes every label, so SetCheckBox no longer sets Content. A held number reads like "Control panel 3 - Name". I put the text in a TextBlock because a check box with plain string content normally treats an underscore as an access key marker, and a panel name may well contain one. Long names could need more width than the plain labels, which deserves a look on screen. The refresh runs after loading, on a number change and on a master change. The number matters because going to 1 switches the network from the selected master's to the panel's own.

That rule, own id for number 1 and the selected master otherwise, sits today inside ReadNetworkCentralConfiguration. The labels and the save check need it too, before anything is written, so it moves into GetNetworkMasterId and the write uses the same method. SuggestCentralNumber deliberately asks for the selected master directly: it runs before the control holds a meaningful number, and a leftover 1 would point it at the wrong network.

Refusing to save has a consequence I accept. A panel already stored with a duplicate number can no longer have only its COM port changed here; the user has to resolve the number first or cancel. I considered keeping the warning and asking for confirmation, but a duplicate within one network has no evident use, and the existing message already states the reason. I reuse that text, so no new translation is needed. The caller builds the window with the panel and the object list, and that constructor signature stays as it is.

A test should pin the helper down first: 1, 2, 2, 3 gives 4; 1, 2, 4 gives 3; a full network of four gives 4; the edited panel never blocks itself. On the window, it should check that saving a taken number leaves CentNb, MasterId and CentralGroup untouched and the window open, that a free number is written and closes it, and that a number typed by hand survives a change of master.

@@ -4,14 +4,16 @@
  * the Polon4100, Polon4500 and Polon4900 objects from the shared list. From those it derives the
  * master and transmission lists that fill the two combo boxes. The constructor builds one checkbox
  * per possible panel number, fills the combos, then loads the panel's current values into the
- * controls. Save writes the controls back into the same Polon instance, warns if another panel
- * under that master has the same number, and closes.
+ * controls. The checkboxes name the panels that hold the numbers of the chosen network. Save
+ * refuses a number that another panel under that master already has; otherwise it writes the
+ * controls back into the same Polon instance and closes.
  */
 using Calsavex.NIS.Common;
 using System.Windows;
 using System.Linq;
 using System.Collections.Generic;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Media;
 using Translation;
 
@@ -105,22 +107,23 @@
             }
 
             /// <summary>
-            /// Looks for another panel, judged by Id, with the same MasterId and CentNb, meaning
-            /// the same number in the same network. It only shows a warning: nothing is returned
-            /// and the caller carries on.
+            /// Maps each number in use under the given master to the panel that holds it. The panel
+            /// with ownId is left out, and so are panels without a number (CentNb 0). If several
+            /// panels share a number, the first one is kept. The object list is read afresh, so
+            /// panels added after the constructor ran are included.
             /// </summary>
-            public void CheckNetworkCentralConfiguration(Polon polonNet)
-            {
-                var p = (from ao in appObjects.Cast<AppObject>()
-                         where (ao is Polon4100 || ao is Polon4500 || ao is Polon4900)
-                             && ao.Id != polonNet.Id
-                             && (ao as Polon).MasterId == polonNet.MasterId
-                             && (ao as Polon).CentNb == polonNet.CentNb
-                         select ao).FirstOrDefault();
-                if (p != null)
-                {
-                    MessageWindow.Show(Translation.dictionary.Instance["Control panel with this number already exists"]);
-                }
+            public Dictionary<int, Polon> GetTakenNumbers(long masterId, long ownId)
+            {
+                var taken = new Dictionary<int, Polon>();
+                foreach (var o in FindPolons())
+                {
+                    if (o.Id != ownId && o.MasterId == masterId && o.CentNb != 0
+                        && !taken.ContainsKey(o.CentNb))
+                    {
+                        taken.Add(o.CentNb, o);
+                    }
+                }
+                return taken;
             }
 
             /// <summary>
@@ -157,39 +160,21 @@
             }
 
             /// <summary>
-            /// Searches only when there is exactly one master; otherwise it returns 2, the lowest
-            /// slave number. The numbers used under that master are sorted and walked from 1, and
-            /// the first gap is returned. For 1, 2, 4 the counter goes 1, 2, 3, meets 4 and returns
-            /// 3. For 1, 2, 3 the loop ends and 4 is returned. With a null object list nothing is
-            /// walked and 1 is returned.
+            /// Returns the lowest slave number, from 2 up to max, that no other panel under the
+            /// given master holds. For 1, 2, 4 it returns 3; for 1, 2, 2, 3 it returns 4. When all
+            /// numbers are taken it returns max, which Save then refuses.
             /// </summary>
-            public int GetFirstFreeCentralNumber()
-            {
-                int i = 1;
-
-                if (appMastersPolon.Count == 1)
-                {
-                    long masterId = appMastersPolon.FirstOrDefault().Id;
-                    //get numbers where masterId is equal of appPolon.MasterId
-                    if (appObjects != null)
+            public int GetFirstFreeCentralNumber(long masterId, long ownId, int max)
+            {
+                var taken = GetTakenNumbers(masterId, ownId);
+                for (int i = 2; i < max; i++)
+                {
+                    if (!taken.ContainsKey(i))
                     {
-                        foreach (int n in appPolon.Where(a => a.MasterId == masterId).Select(a => a.CentNb).OrderBy(a => a))
-                        {
-                            if (n == i)
-                            {
-                                i++;
-                            }
-                            else
-                            {
-                                return i;
-                            }
-                        }
+                        return i;
                     }
-                    return i;
-                }
-                else
-                    return 2;
-
+                }
+                return max;
             }
 
             #endregion Methods
@@ -205,6 +190,11 @@
         /// it was forced on and locked, so that it can be restored when the number changes.
         /// </summary>
         private bool uncheck = true;
+        /// <summary>
+        /// The number last offered to a panel without one; while the control still shows it, the
+        /// offer follows the chosen master.
+        /// </summary>
+        private int suggestedNumber = 0;
 
         #endregion Fields
 
@@ -223,6 +213,9 @@
             FillMasterSelect(PolonAppObjects.appMastersPolon);
             FillTransSelect(PolonAppObjects.appTransmisionPolon);
             SetNetworkCentralConfiguration(polonNet);
+            // Attached only now, so that loading the current values does not trigger it.
+            cbMasterSelect.AddHandler(Selector.SelectionChangedEvent,
+                new SelectionChangedEventHandler(cbMasterSelect_SelectionChanged));
             SetTexts();
         }
 
@@ -271,7 +264,7 @@
             chk.Name = "Chk" + i;
             chk.Margin = new Thickness(4.0, 3.0, 4.0, 3.0);
             chk.Style = FindResource("StyleFont") as Style;
-            chk.Content = Translation.dictionary.Instance["Control panel"] + " " + i;
+            // The label is set by ShowPanelNames, because it depends on the chosen network.
             // Lays the boxes out in columns of ten: 1 to 10 in column 0, 11 to 20 in column 1, and
             // 21 to 31 in column 2. For example, box 25 goes to column 2, row 4.
             if (i >= 1 && i <= 10)
@@ -291,6 +284,72 @@
             }
 
             return chk;
+        }
+
+        /// <summary>
+        /// Id of the master whose network the controls describe: the panel itself for number 1,
+        /// otherwise the chosen master, or 0 when none is chosen.
+        /// </summary>
+        private long GetNetworkMasterId()
+        {
+            if ((int)nUpDownCentralNumber.Value == 1)
+            {
+                return polonNet.Id;
+            }
+            return PolonAppObjects.GetMasterId((string)cbMasterSelect.SelectedValue);
+        }
+
+        /// <summary>
+        /// Labels every checkbox with its number and, if another panel of the network holds that
+        /// number, with the name of that panel.
+        /// </summary>
+        private void ShowPanelNames()
+        {
+            var taken = PolonAppObjects.GetTakenNumbers(GetNetworkMasterId(), polonNet.Id);
+            for (int i = 1; i <= gChk.Children.Count; i++)
+            {
+                CheckBox chk = gChk.Children[i - 1] as CheckBox;
+                if (chk == null)
+                    continue;
+
+                string text = Translation.dictionary.Instance["Control panel"] + " " + i;
+                if (taken.ContainsKey(i))
+                {
+                    text += " - " + taken[i].Name;
+                }
+                // A TextBlock shows underscores in names as they are; plain string content would
+                // turn them into access keys.
+                chk.Content = new TextBlock { Text = text };
+            }
+        }
+
+        /// <summary>
+        /// Offers 1 when there is no master yet, so that the panel becomes the master; otherwise
+        /// the first free number under the chosen master.
+        /// </summary>
+        private void SuggestCentralNumber()
+        {
+            if (PolonAppObjects.appMastersPolon.Count == 0)
+            {
+                suggestedNumber = 1;
+            }
+            else
+            {
+                // GetNetworkMasterId is no use here: it depends on the number being looked for.
+                long masterId = PolonAppObjects.GetMasterId((string)cbMasterSelect.SelectedValue);
+                suggestedNumber = PolonAppObjects.GetFirstFreeCentralNumber(masterId, polonNet.Id, gChk.Children.Count);
+            }
+            nUpDownCentralNumber.Value = suggestedNumber;
+        }
+
+        private void cbMasterSelect_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            // A stored number, or one the user picked instead of the offer, is left alone.
+            if (polonNet.CentNb == 0 && (int)nUpDownCentralNumber.Value == suggestedNumber)
+            {
+                SuggestCentralNumber();
+            }
+            ShowPanelNames();
         }
 
         private void SetTexts()
@@ -310,18 +369,13 @@
 
         private void SetNetworkCentralConfiguration(Polon polonNet)
         {
-            // CentNb 0 marks a panel without a number yet. With no master it gets 1 and so becomes
-            // the master; otherwise it gets the first free number under the single master.
+            // The master must be selected first, because the suggested number depends on it.
+            SelectMaster();
+
+            // CentNb 0 marks a panel without a number yet.
             if (polonNet.CentNb == 0)
             {
-                if (PolonAppObjects.appMastersPolon.Count == 0)
-                {
-                    nUpDownCentralNumber.Value = 1;
-                }
-                else
-                {
-                    nUpDownCentralNumber.Value = PolonAppObjects.GetFirstFreeCentralNumber();
-                }
+                SuggestCentralNumber();
             }
             else
             {
@@ -344,8 +398,8 @@
             nUpDownCom.Value = polonNet.Com;
             // The COM port can only be changed while the panel is not connected.
             nUpDownCom.IsEnabled = !polonNet.IsConnected;
-            SelectMaster();
             SelectTrans();
+            ShowPanelNames();
         }
 
         /// <summary>
@@ -428,6 +482,9 @@
             (gChk.Children[(int)nUpDownCentralNumber.Value - 1] as CheckBox).IsChecked = true;
             (gChk.Children[(int)nUpDownCentralNumber.Value - 1] as CheckBox).IsEnabled = false;
 
+            // Moving to or from number 1 switches to another network.
+            ShowPanelNames();
+
         }
 
         private void ReadNetworkCentralConfiguration()
@@ -456,17 +513,8 @@
 
             polonNet.TransmissionCentral = chkbTransmissionCentral.IsChecked.Value;
 
-            if (polonNet.NetworkCentralType == 1)
-            {
-                // A master is its own master, so GetFirstFreeCentralNumber counts the master's
-                // number 1 as used.
-                polonNet.MasterId = polonNet.Id;
-            }
-            else
-            {
-                // A name that matches no master leaves MasterId at 0.
-                polonNet.MasterId = PolonAppObjects.GetMasterId((string)cbMasterSelect.SelectedValue);
-            }
+            // A master is its own master; a slave without a chosen master gets 0.
+            polonNet.MasterId = GetNetworkMasterId();
 
             if (polonNet.TransmissionCentral)
             {
@@ -486,14 +534,20 @@
         }
 
         /// <summary>
-        /// Writes the controls into polonNet, the instance the caller passed in, before the
-        /// duplicate check so that the check sees the new number. The window closes even when the
-        /// warning appears.
+        /// Refuses a number that another panel of the same network holds: the warning is shown,
+        /// polonNet stays as it was and the window remains open. Otherwise the controls are written
+        /// into polonNet, the instance the caller passed in, and the window closes.
         /// </summary>
         private void btSave_Click(object sender, RoutedEventArgs e)
         {
+            var taken = PolonAppObjects.GetTakenNumbers(GetNetworkMasterId(), polonNet.Id);
+            if (taken.ContainsKey((int)nUpDownCentralNumber.Value))
+            {
+                MessageWindow.Show(Translation.dictionary.Instance["Control panel with this number already exists"]);
+                return;
+            }
+
             ReadNetworkCentralConfiguration();
-            PolonAppObjects.CheckNetworkCentralConfiguration(polonNet);
             DoClose();
         }
 
